The values that the layout persistence stores on a pane (content and header resource keys, visibility, header binding path, minimum height and width) can change at any time, but nothing announces it. A host that wants to save the layout or mark it as modified has to poll every pane. We want listeners, on a pane or on an element above it, to be told when any of the six values really changes, including which value it was and what it was before and after. Loading a layout may announce changes too. Stored keys, defaults and the existing accessors must keep working as they do now.

The class holds six values per pane, and each one is a plain dependency property with no metadata. A setter call stores the value on the pane and that is the end of it. Code that wants to react, for instance by marking a layout as unsaved, has no hook here and can only read all six values again and compare them with copies it kept.

The natural hook is a property changed callback, since the property system already knows when an effective value changes. It also covers paths that never go through the static setters, such as a binding, a style or a ClearValue call. Raising something from inside the setters would miss all of those, so I rule that out.

There is a catch with two of the six. MinHeightProperty and MinWidthProperty are created with DependencyProperty.Register, while the other four use RegisterAttached. With Register, the metadata passed in applies to the owner type, DockingPanePersistence, and its subclasses. For any other type only the default value is carried over. A RadPane is not a DockingPanePersistence, so a callback given to Register would never run for a pane, and it would fail silently.

Today that difference is harmless, because no metadata is passed and both forms give a default of 0. Once a callback matters it is a real trap, so both minimum sizes have to become attached registrations. The names "MinHeight" and "MinWidth", the int type and the owner stay the same. The serialized keys are built from the Name of each property, so DockingPanePersistence_MinHeight and DockingPanePersistence_MinWidth do not move, and layouts already saved still match.

For the announcement itself I choose a bubbling routed event over a plain static event. A static event would hold strong references to every subscriber for the life of the process and would report panes from every docking host at once. A routed event starts at the pane and travels up, so one handler on an ancestor covers the panes below it, and a handler's lifetime is tied to the element it sits on.

The event arguments carry the DependencyProperty, the old value and the new value. One event with the property in its arguments is better than six separate events, because the likely listener wants to hear about all of them and treats them alike. A listener that only cares about visibility compares Property with VisibilityProperty. The pane is the source, so I add no separate property for it.

Take a fresh pane and a call to SetMinHeight(pane, 120). Under the present lines the stored value goes from 0 to 120 and nothing else happens, even if someone wants to know. Under the new lines the stored value is the same 120, and a handler on the pane or above it receives Property equal to MinHeightProperty, OldValue 0 and NewValue 120. Because the callback runs after the value is in place, GetMinHeight called from the handler already returns 120.

Now take SetVisibility(pane, Visibility.Visible) on a pane where no visibility was ever set. Visible is already the effective value, so the property system sees no change and the handler stays quiet. If Collapsed follows, it fires once with Visible as the old value and Collapsed as the new one. Strings and value types are compared by equality here, so assigning an equal resource key again is silent too. I therefore need no comparison of my own.

Defaults deserve care. Passing metadata that has only a callback leaves the default unspecified, and registration then fills in the automatic one for the type: null for the strings, Visible for the enum, 0 for the integers. Those are the values that apply now. Each registration needs its own PropertyMetadata instance, because an instance cannot be reused once a property has claimed it. That is why I repeat the constructor call instead of sharing a static field.

The callback receives a DependencyObject, and the setters accept any of those. Only elements take part in routing, so I raise the event when the object is a UIElement and otherwise do nothing. Throwing would break a setter call that works today. The two methods for attaching and detaching handlers are new, so there I can be strict: they take a DependencyObject, as the attached event convention asks, and cast it to UIElement. Subscribing on something that can never deliver the event then fails at once.

Loading is one existing path where the effect shows; RadDockingExtensions, which sets the content resource key on a pane, is another. DockingLayoutPersistence calls the setters while it restores a pane, so each restored value that differs from the current one raises the event. At that moment the pane may not be in the tree yet, in which case only handlers on the pane itself would hear it, but that still has to be checked. A listener that saves on change should ignore what arrives during a load. I would rather say so in the comment on the event than add a suppression switch that every caller has to remember to reset.

Two more consequences follow. Handlers run synchronously inside the setter, so an exception in a handler surfaces at whoever set the value, as with any property changed callback. And a pane in a floating window sits under a different root, so whether its event reaches a handler on the docking control depends on how the library connects that window. That needs a check with a floating pane before anyone relies on a single handler at the top.

The handler type is the generic EventHandler over the new argument class. I override InvokeEventHandler with a direct cast, which avoids the reflective invocation the base class falls back on. The cast is safe, since an element accepts only the registered delegate type or RoutedEventHandler, and the latter is called before this method is reached. EventHandler and Delegate live in System, so that import joins the existing ones. The header and class comments speak only of properties and accessors, so both need to mention the event.

Tests should create a RadPane on an STA thread and attach a handler. For each of the six properties, one change must give exactly one event with the right property, old value and new value. The two minimum sizes matter most, because they are the ones that would stay silent if the registration slipped back. Beyond that I would pin down that setting an equal value raises nothing, that a removed handler is no longer called, that a handler on a parent element hears a pane below it, that the defaults are null, Visible and 0, and that the six key strings read as they do now.

@@ -3,45 +3,55 @@
  * besides the docking structure: content and header resource keys, visibility, a header binding
  * path and minimum sizes. Each property has a matching string that is used as its key in a pane's
  * serialized element properties. DockingLayoutPersistence writes these keys when a layout is saved
- * and reads them back when it is loaded.
+ * and reads them back when it is loaded. A routed event tells listeners when one of these values
+ * changes on a pane.
  */
+using System;
 using System.Windows;
 using Telerik.Windows.Controls;
 
 namespace SolreTro.Windows.Docking.Behaviors;
 
 /// <summary>
-/// Works only through static properties and accessors; the values live on each pane.
+/// Works only through static members: properties, accessors and one change event. The values live
+/// on each pane.
 /// </summary>
 public class DockingPanePersistence : DependencyObject
 {
     #region Properties
 
     public static readonly DependencyProperty ContentResourceKeyProperty = DependencyProperty.RegisterAttached(
-        "ContentResourceKey", typeof(string), typeof(DockingPanePersistence));
+        "ContentResourceKey", typeof(string), typeof(DockingPanePersistence),
+        new PropertyMetadata(OnPersistedValueChanged));
 
     public static readonly DependencyProperty HeaderResourceKeyProperty = DependencyProperty.RegisterAttached(
-        "HeaderResourceKey", typeof(string), typeof(DockingPanePersistence));
+        "HeaderResourceKey", typeof(string), typeof(DockingPanePersistence),
+        new PropertyMetadata(OnPersistedValueChanged));
 
     /// <summary>
     /// The registered name comes from nameof and is "Visibility". With no value set, GetVisibility
     /// returns Visible, the enum's default.
     /// </summary>
     public static readonly DependencyProperty VisibilityProperty = DependencyProperty.RegisterAttached(
-        nameof(Visibility), typeof(Visibility), typeof(DockingPanePersistence));
+        nameof(Visibility), typeof(Visibility), typeof(DockingPanePersistence),
+        new PropertyMetadata(OnPersistedValueChanged));
 
     public static readonly DependencyProperty HeaderBindingPathProperty = DependencyProperty.RegisterAttached(
-        "HeaderBindingPath", typeof(string), typeof(DockingPanePersistence));
+        "HeaderBindingPath", typeof(string), typeof(DockingPanePersistence),
+        new PropertyMetadata(OnPersistedValueChanged));
 
     /// <summary>
     /// With no value set, the value is 0, which is also what gets saved and later copied to new
-    /// pane groups.
-    /// </summary>
-    public static readonly DependencyProperty MinHeightProperty =
-        DependencyProperty.Register("MinHeight", typeof(int), typeof(DockingPanePersistence));
-
-    public static readonly DependencyProperty MinWidthProperty =
-        DependencyProperty.Register("MinWidth", typeof(int), typeof(DockingPanePersistence));
+    /// pane groups. Must be registered as attached: with a plain Register the change callback
+    /// would not run for panes.
+    /// </summary>
+    public static readonly DependencyProperty MinHeightProperty = DependencyProperty.RegisterAttached(
+        "MinHeight", typeof(int), typeof(DockingPanePersistence),
+        new PropertyMetadata(OnPersistedValueChanged));
+
+    public static readonly DependencyProperty MinWidthProperty = DependencyProperty.RegisterAttached(
+        "MinWidth", typeof(int), typeof(DockingPanePersistence),
+        new PropertyMetadata(OnPersistedValueChanged));
     
     /// <summary>
     /// Each key is the class name and the property name joined by an underscore, for example
@@ -66,6 +76,14 @@
     public static readonly string
         HeaderBindingPathPropertyName = $"{nameof(DockingPanePersistence)}_{HeaderBindingPathProperty.Name}";
 
+    /// <summary>
+    /// Bubbles up from a pane after one of the values above has changed on it. Restoring a layout
+    /// sets these values too, so a listener that saves on change should ignore events during a load.
+    /// </summary>
+    public static readonly RoutedEvent PersistedValueChangedEvent = EventManager.RegisterRoutedEvent(
+        "PersistedValueChanged", RoutingStrategy.Bubble,
+        typeof(EventHandler<DockingPanePersistedValueChangedEventArgs>), typeof(DockingPanePersistence));
+
     #endregion
 
     #region Methods
@@ -143,5 +161,54 @@
         obj.SetValue(MinWidthProperty, value);
     }
 
+    public static void AddPersistedValueChangedHandler(DependencyObject obj,
+        EventHandler<DockingPanePersistedValueChangedEventArgs> handler)
+    {
+        ((UIElement)obj).AddHandler(PersistedValueChangedEvent, handler);
+    }
+
+    public static void RemovePersistedValueChangedHandler(DependencyObject obj,
+        EventHandler<DockingPanePersistedValueChangedEventArgs> handler)
+    {
+        ((UIElement)obj).RemoveHandler(PersistedValueChangedEvent, handler);
+    }
+
+    private static void OnPersistedValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+    {
+        // Only elements take part in event routing. On any other object the value changes silently.
+        if (obj is UIElement element)
+        {
+            element.RaiseEvent(new DockingPanePersistedValueChangedEventArgs(element, e));
+        }
+    }
+
     #endregion
 }
+
+/// <summary>
+/// Tells which persisted value changed. The pane it changed on is the source of the event.
+/// </summary>
+public class DockingPanePersistedValueChangedEventArgs : RoutedEventArgs
+{
+    public DockingPanePersistedValueChangedEventArgs(UIElement pane, DependencyPropertyChangedEventArgs e)
+        : base(DockingPanePersistence.PersistedValueChangedEvent, pane)
+    {
+        Property = e.Property;
+        OldValue = e.OldValue;
+        NewValue = e.NewValue;
+    }
+
+    /// <summary>
+    /// One of the properties defined on DockingPanePersistence.
+    /// </summary>
+    public DependencyProperty Property { get; }
+
+    public object? OldValue { get; }
+
+    public object? NewValue { get; }
+
+    protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+    {
+        ((EventHandler<DockingPanePersistedValueChangedEventArgs>)genericHandler)(genericTarget, this);
+    }
+}
